A Jotun bootloader keeps no record of its own firmware flash. Progress and failure go out through callbacks while the flash runs, and afterwards the object cannot say whether a flash was ever started, is still going, finished or broke off, or how far it got. A screen opened halfway through, or code deciding whether to offer a retry, has nothing to ask. Let the bootloader object report the state of its most recent flash, the last percent reached and the error text, if any. Existing callbacks, error texts and thrown exceptions must stay as they are.

RunFirmwareUpdate builds a BarbudaFirmwareUpdateProcess, hands every progress event to onProgressChanged and to OnPercentsChanged, and turns a FirmwareUpdateException into an onError call. All of that is fire and forget. The percent lives only in the event arguments and the error only in the caught exception, so whoever was not listening at that moment has lost it. The object that owns the flash is the natural place to ask, and today its only field is the instance key.

I want three things readable from the bootloader: a state, the last percent and the error text. The state needs four values, because a bare running flag would give the same answer for a device never flashed, one flashed successfully and one whose flash broke off. Those are exactly the cases a retry decision has to tell apart. A small enum next to the class covers them, and the three values become read-only properties beside InstanceKey.

Another route would be to publish the progress through GetDeviceData as a further sensor item. That would need a sensor type for it, which probably does not exist, and it would change what every consumer of the device data receives. Adding the percent to the onError text would be shorter, but it changes a string that callers may compare or translate. Plain properties leave both channels alone.

Take a flash that reports 10, then 42, and then throws a FirmwareUpdateException. Under the present lines the callback sees 10 and 42, onError gets the text of the Error value, and afterwards the object holds no trace of any of it. Under the new lines the same calls happen in the same order, and afterwards the state reads Failed, the percent reads 42 and the error property holds the same text that onError received. If UpdateFirmware returns normally instead, the state reads Completed and the error is null. I do not force the percent to 100 there; it stays whatever the process last reported.

Other exceptions need care. The catch handles only FirmwareUpdateException, and anything else faults the returned task, which must remain so. If an IOException escapes after 42, the state would stay at Running forever unless something closes it. A finally block that turns a leftover Running into Failed does this without catching or altering the exception. The error property stays null in that case, since no firmware error text exists and the task already carries the exception.

The order of the writes matters because the method has no await: it blocks the thread that calls it, so anyone asking mid-flash is on another thread or inside a callback. I make the fields volatile for that reason. The percent and error are cleared before the state becomes Running, and the error is stored before the state becomes Failed, so a reader who sees Failed also finds the text, unless a new flash starts in between. In the progress handler the percent is stored before the callbacks run, so a callback that reads the property sees its own value, and a callback that throws does not lose it.

Two limits remain. The process is constructed before the try, so if that constructor throws, the properties still describe the previous flash; I accept that, because no flash has begun. Two overlapping flashes on one object would also share the same fields, but both would be driving the same hidCommunication, which is probably not workable anyway. JotunDeviceFactory creates this class directly, and the constructor is untouched, so that call keeps compiling. Code that holds only the IJotunBootloader interface will not reach the new properties until that interface declares them, which is a separate step.

Tests should pin down the initial answers (NotStarted, 0, null), the firmware failure with its percent and text, the foreign exception that still faults the task yet leaves Failed with a null error, and a second flash that succeeds after a failed one, where the old error must be gone. Substituting the process probably needs a fake device underneath, since the method creates it itself.

@@ -19,9 +19,23 @@
     using FirmwareUpdateLib.FirmwareUpdate;
     using HidSharp;
 
+    // Where the most recent firmware flash of a bootloader stands.
+    internal enum JotunFlashState
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Failed
+    }
+
     internal class JotunBootloader : ProDeviceBootloader, IJotunBootloader
     {
         private readonly DeviceInstance instanceKey;
+
+        // Volatile because a flash blocks the thread that runs it, so others read these meanwhile.
+        private volatile JotunFlashState flashState = JotunFlashState.NotStarted;
+        private volatile int lastFlashPercents;
+        private volatile string lastFlashError;
 
         internal JotunBootloader(HidDevice device, IProDevicesProviderBase provider)
             : base(device, provider)
@@ -33,6 +47,15 @@
 
         public override DeviceInstance InstanceKey => this.instanceKey;
 
+        public JotunFlashState FlashState => this.flashState;
+
+        // The last percent reported by the most recent flash, 0 until one is reported.
+        public int LastFlashPercents => this.lastFlashPercents;
+
+        // The text given to onError by the most recent flash. Null if there was none, also when
+        // the flash failed with an exception other than FirmwareUpdateException.
+        public string LastFlashError => this.lastFlashError;
+
         public override async Task RunFirmwareUpdate(string fileName, Action<int> onProgressChanged,
             Action<string> onError)
         {
@@ -42,6 +65,8 @@
             process.ProgressChanged +=
                 (o, e) =>
                 {
+                    // Stored first, so that the callbacks already see the new value.
+                    this.lastFlashPercents = e.Percents;
                     onProgressChanged(e.Percents);
                     this.OnPercentsChanged(e.Percents);
                 }
@@ -49,15 +74,32 @@
 
             try
             {
+                // The previous results are cleared before the state says Running.
+                this.lastFlashPercents = 0;
+                this.lastFlashError = null;
+                this.flashState = JotunFlashState.Running;
+
                 // Runs synchronously, since the method contains no await, so the returned task is
                 // already finished when the call returns.
                 process.UpdateFirmware();
+                this.flashState = JotunFlashState.Completed;
             }
             catch (FirmwareUpdateException e)
             {
                 // Only FirmwareUpdateException becomes an onError call carrying its Error value as
                 // text; any other exception faults the returned task.
-                onError(e.Error.ToString());
+                var error = e.Error.ToString();
+                this.lastFlashError = error;
+                this.flashState = JotunFlashState.Failed;
+                onError(error);
+            }
+            finally
+            {
+                // Still Running here means that another exception is on its way out.
+                if (this.flashState == JotunFlashState.Running)
+                {
+                    this.flashState = JotunFlashState.Failed;
+                }
             }
         }
 
